Shutting down or disposing the TCP client while a connect is still in progress does not stop that connect. If it succeeds afterwards, the client comes back to life: it reports itself connected, raises the connected event and starts receiving. After a shutdown, an unfinished attempt should be abandoned silently, and a later Connect must still work undisturbed by the abandoned one. Otherwise a stopped client can hold a connection nobody expects.

ShutDown sets breakFlag, cancels the token source and calls Close. None of those lines deals with the socket in clientTest, whose connect may still be outstanding. The deeper cause is in ConnectedCallback: it takes the socket from iar.AsyncState and, once EndConnect returns, assigns Client, sets Connectted and raises ClientConnecttedEvent without asking whether anyone still wants that attempt. Even a cleared clientTest makes no difference, because the callback never reads it before promoting the socket.

Take a socket A that is still connecting when ShutDown runs, with the peer answering a moment later. Under the present lines EndConnect succeeds, Client becomes A, Connectted becomes true, and the receive starts on a client its owner has already disposed. With the new lines ShutDown takes A out of clientTest and closes it, so EndConnect normally throws and the catch cleans up. If the connect had already completed but the callback had not yet got the lock, clientTest is null rather than A, so the callback closes A and returns before touching Client or raising the event.

I use clientTest as the mark of ownership instead of testing breakFlag. ShutDown sets that flag and nothing in these lines resets it, so a check on it could block a legitimate Connect made after a shutdown. Comparing sockets also covers an attempt that has been superseded by a newer one. I keep the cleanup in ShutDown and not in Close, since Connect probably goes through Close when there is no live link, and repeated Connect calls are meant to leave a pending attempt alone.

The order matters in a few spots. The ownership check and the promotion have to happen together under lockClient, and ShutDown has to drop the pending socket before calling Close under that same lock. If the callback wins the lock, A is already in Client and Close handles it; if ShutDown wins, A no longer matches. The catch needs the same care: today it sets clientTest to null unconditionally. Suppose A is shut down and Connect then starts B. A's late failure would wipe B's entry, and with the new check B would be rejected on success. So the catch clears the field only when it still holds its own socket. Clearing it on success moves into the lock next to the promotion, and the event is still raised outside that block, before BeginReceive.

A test should hold a connect pending, call ShutDown, let the attempt finish, and assert that Connectted stays false, Client stays null and ClientConnecttedEvent never fires. A second should call Connect after ShutDown and check that the new attempt is promoted even when the old callback arrives in between. An ordinary connect should still raise its event once and receive data. The server and UDP classes only construct the event argument types, which keep their shape.

@@ -53,7 +53,8 @@
         private readonly object lockClient = new object();
         /// <summary>
         /// Holds the socket whose connect is still pending. While it is non-null, Connect starts no
-        /// second attempt. It is reset to null on success, on failure and in Close.
+        /// second attempt. It is reset to null on success, on failure, in Close and in ShutDown.
+        /// A connect that completes for any other socket is stale and is dropped.
         /// </summary>
         private Socket clientTest = null;
         public Socket Client { get; set; }
@@ -219,7 +220,7 @@
 
         /// <summary>
         /// EndConnect throws when the connection failed. The catch closes that socket and clears
-        /// clientTest, so the next Connect call makes a fresh attempt.
+        /// clientTest if it still holds that socket, so the next Connect call makes a fresh attempt.
         /// </summary>
         protected virtual void ConnectedCallback(IAsyncResult iar)
         {
@@ -227,24 +228,38 @@
             try
             {
                 client.EndConnect(iar);
-                // Client is assigned, Connectted set and ClientConnecttedEvent raised before
-                // receiving starts.
-                Client = client;
-                Connectted = true;
+                lock (lockClient)
+                {
+                    // The attempt was abandoned while it was pending, so its socket must not
+                    // become Client.
+                    if (clientTest != client)
+                    {
+                        client.Close();
+                        return;
+                    }
+                    // Client is assigned, Connectted set and ClientConnecttedEvent raised before
+                    // receiving starts.
+                    Client = client;
+                    Connectted = true;
+                    // Clearing clientTest here lets a later Connect start a new attempt once this
+                    // one has succeeded.
+                    clientTest = null;
+                }
                 ClientConnecttedEvent?.Invoke(client, new ClientConnecttedEventArgs(((client.RemoteEndPoint as IPEndPoint)).Address.ToString(),
                       (client.RemoteEndPoint as IPEndPoint).Port));
 
                 // The receive loop starts only after the connect event has run, using the shared
                 // RecvBuf.
                 client.BeginReceive(RecvBuf, 0, RecvBuf.Length, SocketFlags.None, new AsyncCallback(this.ReceiveDataCallback), client);
-                // Clearing clientTest here lets a later Connect start a new attempt once this one
-                // has succeeded.
-                clientTest = null;
                 SLogHelper.SLogCreate($"Tcp通讯已建立 RemoteIP:{RemoteIP}, RemotePort:{RemotePort},", SLogTypeEnum.Info, SLogSourceEnum.Commu);
             }
             catch (Exception ex)
             {
-                clientTest = null;
+                lock (lockClient)
+                {
+                    // A newer attempt may already be pending and must keep its entry.
+                    if (clientTest == client) clientTest = null;
+                }
                 if (client != null)
                 {
                     try
@@ -370,13 +385,22 @@
             Connect();
         }
         /// <summary>
-        /// Closes the connection through Close. Dispose delegates here.
+        /// Abandons a pending connect and closes the connection through Close. Dispose delegates
+        /// here.
         /// </summary>
         public void ShutDown()
         {
             breakFlag = true;
             cancellationTokenSource?.Cancel();
-            Close();
+            lock (lockClient)
+            {
+                // The pending socket goes first. If its callback already promoted it, clientTest
+                // is null and Close below handles it as Client.
+                Socket pending = clientTest;
+                clientTest = null;
+                pending?.Close();
+                Close();
+            }
         }
         private bool breakFlag = false;
         private Task keepTask = null;
